If the map component is disabled or destroyed before the player's home is known, the pin is still shown and moved when the home arrives. Toggling it while waiting makes that happen several times. A home that arrives should only affect the pin while the component that asked is still enabled.

OnEnable registers a callback on PlayerHomePromise, and nothing ever withdraws it. The callback goes straight to reading MapHome and then sets the pin's active state and position, without asking whether the component is still enabled. Each enable adds another callback, so toggling during the wait piles them up. The sizes live in the fields canvasSize and combatMapSize, not in the closure, so an old callback does not even use the sizes of its own enable; it reads whatever the latest enable stored. The header comment claims otherwise.

I want each callback to know whether the enable that registered it is still in force. A counter, enableVersion, goes up on enable and again in a new OnDisable; the callback keeps the value from its own enable and returns early on a mismatch. Unsubscribing would be more direct, but I only see Then used on the promise and would have to check whether it offers cancellation. Testing isActiveAndEnabled in the callback is shorter, but it lets every stacked callback through after a re-enable, needs a separate check for a destroyed component, and leans on what that property reports if the promise runs the callback inside OnEnable itself.

Take one enable followed by a disable, then the home arriving. Today the callback runs in full. With the counter, it holds 1 while enableVersion is 2, so it returns before reading MapHome. For enable, disable, enable, then arrival, two callbacks do the work today; afterwards the first holds 1, the second holds 3, the counter is 3, and only the second acts. The sizes it reads are then those of its own enable.

An already resolved promise still works, whether or not Then calls back immediately, because the counter is raised before registration. Unity calls OnDisable when an enabled component is destroyed, so that case is covered too. A skipped callback also no longer throws for a missing home type, which is right since it has no pin to place; the current one still does. Tests should pin down disable before arrival, re-enable before arrival with exactly one placement, and enabling after arrival.

@@ -2,8 +2,8 @@
  * Places a pin for the player's home on a map canvas. When enabled it records the size of the
  * parent RectTransform and the combat map extents. Once the player home promise resolves, it shows
  * the pin only for a player keep and moves it to the scaled centre of the home. Every enable
- * registers another callback on the promise, and each callback uses the sizes captured at that
- * enable.
+ * registers another callback on the promise, and a callback does nothing once the component has
+ * been disabled after the enable that registered it.
  */
 using System;
 using Turbine;
@@ -26,6 +26,15 @@
     // Combat map size, used to translate target coordinates between maps
     private MapRect combatMapSize;
 
+    // Goes up on every enable and disable, so a pending promise callback can tell whether the
+    // enable that registered it is still in force
+    private int enableVersion;
+
+    private void OnDisable()
+    {
+        this.enableVersion++;
+    }
+
     private void OnEnable()
     {
         var rectTransform = this.transform.parent.GetComponent<RectTransform>();
@@ -35,8 +44,15 @@
         // the map as it was at enable time.
         this.combatMapSize = ServiceProvider.Current.GetRequiredService<CombatMapModel>().MapExtents;
 
+        var version = ++this.enableVersion;
         GameClient.PlayerModel.Current.PlayerHomePromise.Then(() =>
         {
+            // Disabled or destroyed since this callback was registered, so leave the pin alone.
+            if (version != this.enableVersion)
+            {
+                return;
+            }
+
             var home = GameClient.PlayerModel.Current.MapHome;
 
             // The active state is set before the pin is positioned, so a missing type throws
